The double-valued filters on the Sl_Doc criteria (slNoExactPrice, ID, PriceIO, SlPrice) accept any double. NaN or an infinity is formatted straight into the condition, so the criteria produce text like ID='NaN' or SlPrice='Infinity'. The database cannot compare that as a number, and the problem only shows up later, when the query runs. These filters should refuse non-finite numbers as soon as the property is assigned. A rejected assignment should leave the criteria object exactly as it was, so no flag, stored value or condition records the bad value.

Each double setter on this criteria class does three things in order. It raises its flag in z_bool, stores value in the backing field, and then appends column='...' to _zWhereClause, using ToString(CultureInfo.InvariantCulture) on the property it has just set. There is no check on the value. Invariant formatting turns double.NaN into NaN and double.PositiveInfinity into Infinity, and those words are quoted into the clause like any real number. Such a condition cannot mean anything useful. A float column either fails to convert the text or matches nothing, and nobody writing PriceIO = double.NaN wants either.

Here is a concrete case. A fresh instance gets ID = double.NaN. Today _zWhereClause becomes " ID='NaN'", z_bool.m_ID is true and m_ID holds NaN. If K_Doc = 2 follows, the clause reads " ID='NaN' AND K_Doc='2'". After the change, the assignment to ID throws ArgumentOutOfRangeException before anything is touched. WhereClause() still returns null, m_ID keeps 0 and z_bool.m_ID stays false. Ordinary values behave as before. PriceIO = 12.5 still gives " PriceIO='12.5'", and ID = 15.0 still gives " ID='15'".

The ordering matters because the flags are public and other code reads them. The Sl_Doc class builds its own SQL from the same object. It tests z_WhereClause.z_bool.m_ID and then formats the property value itself. Suppose I only declined to append the condition but still raised the flag and stored the value. That other path would then emit ID='NaN' on its own. So the check has to run first, before the flag and the field are written. A throwing setter that leaves no trace is the only outcome that keeps both ways of building the clause consistent.

I also consider silently skipping a non-finite value, so the setter returns without doing anything. That looks gentler, but dropping a condition widens the filter. A caller who asked for one PriceIO would get every row, and the results would look plausible. Throwing makes the mistake visible at the point where the bad number enters. ArgumentOutOfRangeException fits because the argument has the right type but lies outside the acceptable domain. I pass "value" as the parameter name, since that is the setter's parameter, and name the column in the message so the exception says which filter rejected it.

Four setters repeat the same formatting expression, so I add one private static helper next to SqlText. It takes the column name and the double, validates, and returns the invariant text. This mirrors how SqlText already centralises string escaping. Each double setter becomes one helper call at the top, with the result held in a local z_text, followed by the existing flag, field and append steps. The append now uses z_text instead of re-reading the property. The text is the same, because the property getter just returns the field that was set from value.

The int setters need nothing, because every int formats to a plain number. The string setters already go through SqlText, and null there is a separate matter that I leave alone. MyWhere is appended verbatim by design and is also out of scope. Only the double columns can produce a non-number through formatting, and all four are covered: slNoExactPrice, ID, PriceIO and SlPrice.

ArgumentOutOfRangeException lives in System, and the file's usings currently import only System.Data.Common, System.Globalization and System.Data.SqlClient. So I add using System at the top. The header comment says doubles use invariant formatting, which stays true, but it should also say that NaN and infinities are now refused before anything is recorded. The doc comments on slNoExactPrice, ID and SlPrice describe formatting only. I extend them rather than leave them silent about the new exception, and I give PriceIO a short summary of its own, since it had none.

Some edge cases are not rejected. Negative zero is finite and passes through as before, whatever invariant formatting makes of it. double.MaxValue and double.Epsilon are finite too and still format in exponent form as they do today. I leave those alone, because the task is about values that are not numbers at all. Negative and positive infinity are both caught by double.IsInfinity, and NaN needs double.IsNaN because it never compares equal to anything, including itself.

Callers that assign finite doubles see no difference. The getters are unchanged, so the Sl_Doc code that reads z_WhereClause.ID or PriceIO gets the same values, and every string the clause contains for a finite input is character for character what it was. The one observable change is the exception for non-finite input, which today silently becomes broken SQL.

A test should pin down several things. For each of the four properties, NaN, positive infinity and negative infinity throw ArgumentOutOfRangeException. After such a throw on a fresh instance, WhereClause() is still null and the matching z_bool flag is still false. A throw in the middle of a sequence, such as K_Doc = 2 then ID = NaN then UserId = 5, should give " K_Doc='2' AND UserId='5'", which shows the separator was not consumed. Finally, 12.5 still formats as '12.5' and 15.0 as '15', even under a culture that writes a comma.

@@ -3,10 +3,12 @@
  * Each property setter stores the value, raises its flag in the public z_bool struct, and appends
  * a column='value' condition to a running string, joined by AND in the order the properties are
  * assigned. String values go through SqlText, which doubles single quotes. Doubles use invariant
- * formatting, ints use plain ToString, and MyWhere is appended unchanged. WhereClause returns the
+ * formatting through SqlNumber, which refuses NaN and infinities before anything is recorded, ints
+ * use plain ToString, and MyWhere is appended unchanged. WhereClause returns the
  * built text, while the flags and current values stay readable for code that builds its own
  * conditions from them.
  */
+using System;
 using System.Data.Common;
 using System.Globalization;
 using System.Data.SqlClient;
@@ -172,13 +174,15 @@
 
         /// <summary>
         /// Doubles use the invariant culture, so 12.5 appears as slNoExactPrice='12.5' even where
-        /// the current culture would write 12,5.
+        /// the current culture would write 12,5. NaN or an infinity throws
+        /// ArgumentOutOfRangeException and leaves the flag, the value and the clause untouched.
         /// </summary>
         public double slNoExactPrice
         {
              get { return m_slNoExactPrice; }
-             set { z_bool.m_slNoExactPrice= true; m_slNoExactPrice = value;
-                   if(z_bool.m_slNoExactPrice) { _zWhereClause += z_sep + "slNoExactPrice='" + slNoExactPrice.ToString(CultureInfo.InvariantCulture) + "'"; z_sep = " AND "; } }
+             set { string z_text = SqlNumber("slNoExactPrice", value);
+                   z_bool.m_slNoExactPrice= true; m_slNoExactPrice = value;
+                   if(z_bool.m_slNoExactPrice) { _zWhereClause += z_sep + "slNoExactPrice='" + z_text + "'"; z_sep = " AND "; } }
         }
 
         public string UserDate_Create
@@ -208,20 +212,26 @@
 
         /// <summary>
         /// ID uses default double formatting, so a whole value such as 15.0 appears as ID='15',
-        /// with no decimal part.
+        /// with no decimal part. A non-finite ID is refused before z_bool.m_ID is raised, so code
+        /// that reads the flag never sees it.
         /// </summary>
         public double ID
         {
              get { return m_ID; }
-             set { z_bool.m_ID= true; m_ID = value;
-                   if(z_bool.m_ID) { _zWhereClause += z_sep + "ID='" + ID.ToString(CultureInfo.InvariantCulture) + "'"; z_sep = " AND "; } }
-        }
-
+             set { string z_text = SqlNumber("ID", value);
+                   z_bool.m_ID= true; m_ID = value;
+                   if(z_bool.m_ID) { _zWhereClause += z_sep + "ID='" + z_text + "'"; z_sep = " AND "; } }
+        }
+
+        /// <summary>
+        /// Formatted like the other doubles; NaN and infinities throw instead of being quoted.
+        /// </summary>
         public double PriceIO
         {
              get { return m_PriceIO; }
-             set { z_bool.m_PriceIO= true; m_PriceIO = value;
-                   if(z_bool.m_PriceIO) { _zWhereClause += z_sep + "PriceIO='" + PriceIO.ToString(CultureInfo.InvariantCulture) + "'"; z_sep = " AND "; } }
+             set { string z_text = SqlNumber("PriceIO", value);
+                   z_bool.m_PriceIO= true; m_PriceIO = value;
+                   if(z_bool.m_PriceIO) { _zWhereClause += z_sep + "PriceIO='" + z_text + "'"; z_sep = " AND "; } }
         }
 
         public string UserTime_Closed
@@ -457,13 +467,14 @@
 
         /// <summary>
         /// SlPrice uses the same invariant formatting as the other doubles, so fractional prices
-        /// keep '.' as the separator.
+        /// keep '.' as the separator. NaN or an infinity throws and nothing is recorded.
         /// </summary>
         public double SlPrice
         {
              get { return m_SlPrice; }
-             set { z_bool.m_SlPrice= true; m_SlPrice = value;
-                   if(z_bool.m_SlPrice) { _zWhereClause += z_sep + "SlPrice='" + SlPrice.ToString(CultureInfo.InvariantCulture) + "'"; z_sep = " AND "; } }
+             set { string z_text = SqlNumber("SlPrice", value);
+                   z_bool.m_SlPrice= true; m_SlPrice = value;
+                   if(z_bool.m_SlPrice) { _zWhereClause += z_sep + "SlPrice='" + z_text + "'"; z_sep = " AND "; } }
         }
 
         public string UserTime
@@ -541,6 +552,18 @@
         {
             return value == null ? null : value.Replace("'", "''");
         }
+        /// <summary>
+        /// Formats a double with the invariant culture for a column condition. NaN and infinities
+        /// would otherwise become NaN or Infinity inside the quotes, which no numeric column can
+        /// match, so they are refused with ArgumentOutOfRangeException. Setters call this before
+        /// touching their flag or field, so a refused value leaves the criteria unchanged.
+        /// </summary>
+        private static string SqlNumber(string column, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, column + " must be a finite number.");
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
         #endregion //Where Clause
     }
 }
